Clearing a date-time always resets it to today at midnight, even when the wrapper carries a Minimum or Maximum that rules this out. A reset should leave a value inside the wrapper's own range, so users don't start from one it disallows. Unbounded wrappers should clear as they do now.

Clear writes DateTime.Today to Date and Time.Zero to Time, and looks at nothing else. The wrapper also carries an optional Minimum and Maximum, which it reports as its permitted range, so the reset can contradict the range the same object announces. The most ordinary case is a Minimum that falls later today: midnight is always earlier than that, so every Clear lands below the lower bound.

Take today as 10 March. With a Minimum of 10 March 14:30, the present lines give 10 March 00:00, which is too early; the new ones give 10 March 14:30. With a Maximum of 1 March 18:00 and no Minimum, they give 10 March 00:00 now and 1 March 18:00 afterwards. With neither bound, or with midnight today already inside the range, the starting value is left alone and the result is still today at midnight.

I start from today and move to the nearest bound only when needed, because that keeps the familiar reset wherever it is allowed. Always resetting to Minimum would be simpler, but would change the outcome for wrappers whose range already includes today. The bound has to apply to the date and time together: limiting the date alone would still leave 00:00 in the 14:30 case. Both parts therefore come from one DateTime, and they still go through the property descriptors, Date first and then Time, so anything listening on that path is probably unaffected. If the bounds are reversed, no value fits; applying Maximum first makes Minimum win, and Clear does not start throwing over it.

Tests should pin down the unbounded reset, a Minimum later today, a Maximum in the past, and a bound exactly equal to midnight today, which must not move the value. Two things about Time.FromDateTime still have to be checked: that midnight yields the same as Time.Zero, and whether it keeps seconds and fractions, since a Minimum finer than Time can hold would be rounded to just below the bound. The opening comment also needs to say that the bounds now affect Clear.

@@ -1,9 +1,10 @@
 /*
  * Holds a date-time as two separately edited parts, a date and a time of day, and exposes their
  * sum as DateTimeValue. It also carries an optional Minimum and Maximum, which it reports as a
- * date-time range through IDateTimeRangeProvider. Setting DateTimeValue or calling Clear writes
- * Date and Time through TypeDescriptor property descriptors rather than straight to the
- * properties, the path a property grid uses.
+ * date-time range through IDateTimeRangeProvider and within which Clear keeps the value it
+ * resets to. Setting DateTimeValue or calling Clear writes Date and Time through
+ * TypeDescriptor property descriptors rather than straight to the properties, the path a
+ * property grid uses.
  */
 using System;
 using System.ComponentModel;
@@ -79,12 +80,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets to today at midnight, or to the nearest bound if Minimum or Maximum rules that out.
+		/// </summary>
 		public void Clear()
 		{
 			var propertyDescriptors = TypeDescriptor.GetProperties(this);
+			var dtCleared = DateTime.Today;
 
-			propertyDescriptors["Date"].SetValue(this, DateTime.Today);
-			propertyDescriptors["Time"].SetValue(this, Time.Zero);
+			// Minimum is applied last, so it wins if the two bounds are reversed.
+			if (this.Maximum != null && dtCleared > this.Maximum.Value)
+				dtCleared = this.Maximum.Value;
+			if (this.Minimum != null && dtCleared < this.Minimum.Value)
+				dtCleared = this.Minimum.Value;
+
+			propertyDescriptors["Date"].SetValue(this, dtCleared.Date);
+			propertyDescriptors["Time"].SetValue(this, Time.FromDateTime(dtCleared));
 		}
 
 		public bool IsValid
